The Excel label renderer says several of its decisions more than once. Border handling repeats the same four-sided colouring for labels inside and outside a table, although the two differ only when the border colour is fully transparent. Merged region lookups, the default text alignments of shapes and the numeric conversion of bound text carry similar repetition. A correction to one copy can easily miss the other. Each decision should be stated once, so the real differences stand out. Exported workbooks must stay exactly as they are: same values, borders, colours, alignments and shape bounds.

The largest repetition is in the borders. After the styles are taken from BorderThickness through GetBorderStyle, SetBorders works out whether the border colour is transparent and then picks one of two methods depending on InTable. Both methods begin by computing the same rblend from the same arguments, and both then walk through top, left, bottom and right. The reader has to compare the two side by side to learn what a table actually changes.

When I do compare them, the difference is small. With a visible colour, both put rblend on every side whose style is not None. With a transparent colour, the table method does nothing, while the standalone method sets each styled side back to None. So InTable matters only when the alpha is 0, and the present structure hides that by branching on InTable first and on transparency eight times afterwards.

I therefore want to turn the order round. SetBorders should look at the alpha first: if it is above zero, colour the styled sides; otherwise, and only outside a table, remove the borders. Alpha is a byte, so testing for greater than zero is the exact complement of the present test for equality with zero, and no value can fall between the two branches.

I considered keeping both methods and giving them a shared helper for one side. That would need delegates or an index for the side, because the cell format exposes separate properties such as TopBorderStyle and TopBorderColorInfo. Four plain conditions in one colouring method are easier to follow than that indirection, and the duplication that hurts is between the two methods, not between the sides.

Removing the borders can then be unconditional. Today a side is set to None only if it is not None already, so after that step all four sides are None whichever way each one started. Assigning None to all four gives the same end state without the checks. The colouring method must keep its checks, though: a side without a style must not receive a colour, since setting a colour on an unstyled side could well change what the workbook contains.

Take a standalone label where GetBorderStyle gives Thin for the top and None for the other sides. With a border alpha of 0, the present code computes rblend, never uses it, and sets the top to None. The new code goes straight to the removal and also ends with four sides of None. With an alpha of 255, both versions assign rblend to TopBorderColorInfo and leave the other three colours alone.

Put the same label in a table where its borders are applied at all. With alpha 0, the present code leaves the top Thin with whatever colour it already has, and the new code takes neither branch, so the top is still Thin. With alpha 255 the top gets rblend. That transparent case is the one real difference between the two situations, so it deserves a comment right where the decision is made.

One small effect is that the blend is no longer computed for a transparent border. Its result goes unused on that path today, and GetAlphaBlendedColor and GetCurrentCellBackground are probably pure calculations, so I expect nothing observable from this. It is still worth a quick look at both to confirm that they only read the format.

In BeginRender, the merged region is fetched again and again, sometimes through cell and sometimes through the full path from excelDocument.LayoutManager.CurrentCell, even though cell was taken from that same property a moment earlier. I want the region read once next to cell and used in both the shape path and the cell path. Nothing between the read and its uses in those places asks the layout manager to move, and UnmergeRegion is still called only after the region's bounds have been used.

The shape path also creates a RectangleShape under one name and immediately aliases it as newShape, which everything after that uses. One variable is enough. I keep the name newShape because the later statements, including the deferred font action, already refer to it, so they need no change.

SetTextAlignment spells out Top and Left as explicit cases and then repeats the same assignment under default. I prefer to stack the explicit label on default over dropping it: a reader still sees that Top and Left are intended values, and the fallback is stated once. Bottom, Middle, Right and Center are untouched, and any unexpected value still ends as Top or Left. I leave the cell path's alignment switches out of this, because the comment beside the call says that path deliberately leaves unknown values unchanged.

GetDeserializedValue sets a flag in an if statement only to test it once in a conditional expression. Returning from the if directly says the same thing. A value of "1.5" whose type equals DecimalTypeName gives the double 1.5 today, boxed as an object, and the early return boxes the same double. A value of "42" whose type name is System.Int32 skips that branch in both versions and becomes the integer 42 through Convert.ChangeType with the invariant culture. The order of evaluation is also the same, so an unresolvable type name still throws from the same call.

For tests, the useful cases are the four combinations of in or out of a table with a transparent or visible border colour, each with a mix of styled and unstyled sides. The expectations are that a transparent colour outside a table leaves no borders, that inside a table it leaves the styles alone, and that unstyled sides never receive a colour. Tests written against the current behaviour should pass before and after, which is the point of the exercise.

Two more cases cover the rest: a label converted to a shape on a merged region, checking that its bounds are those of the region and that the region is unmerged afterwards, and a bound Decimal reaching the cell as a double. All the affected helpers are private, so no caller has to change, and BeginRender keeps its signature and its result.

@@ -56,6 +56,7 @@
             // become 32767.
             string labelText = label.Text.Length <= MaxTextLength ? label.Text : label.Text.Substring(0, MaxTextLength);
             var cell = excelDocument.LayoutManager.CurrentCell;
+            var mergedRegion = cell.AssociatedMergedCellsRegion;
             var cellFormat = cell.CellFormat;
             var values = ReportItemProperties.GetBindingValues(label);
             object textValue = labelText;
@@ -88,22 +89,21 @@
 
             if (ConvertToShape.GetConvert(label))
             {
-                RectangleShape shape = new RectangleShape();
+                var newShape = new RectangleShape();
                 // A null value becomes an empty string, because FormattedText needs a string.
-                shape.Text = new FormattedText(textValue != null ? textValue.ToString() : string.Empty);
-                var newShape = shape;
+                newShape.Text = new FormattedText(textValue != null ? textValue.ToString() : string.Empty);
                 // The shape path maps alignment with defaults of Top and Left, unlike the cell
                 // path, which leaves unknown values unchanged.
                 SetTextAlignment(label, newShape.Text);
 
-                if (excelDocument.LayoutManager.CurrentCell.AssociatedMergedCellsRegion != null)
-                {
-                    newShape.SetBoundsInTwips(excelDocument.ActiveWorksheet, excelDocument.LayoutManager.CurrentCell.AssociatedMergedCellsRegion.GetBoundsInTwips());
+                if (mergedRegion != null)
+                {
+                    newShape.SetBoundsInTwips(excelDocument.ActiveWorksheet, mergedRegion.GetBoundsInTwips());
                     excelDocument.LayoutManager.UnmergeRegion();
                 }
                 else
                 {
-                    newShape.SetBoundsInTwips(excelDocument.ActiveWorksheet, excelDocument.LayoutManager.CurrentCell.GetBoundsInTwips());
+                    newShape.SetBoundsInTwips(excelDocument.ActiveWorksheet, cell.GetBoundsInTwips());
                 }
 
                 newShape.Fill = ExcelDocument.GetShapeFill(label.Background);
@@ -118,10 +118,10 @@
             {
                 // For a merged region the value and the whole styling go to the region's format,
                 // not to the single top-left cell.
-                if (cell.AssociatedMergedCellsRegion != null)
-                {
-                    cellFormat = cell.AssociatedMergedCellsRegion.CellFormat;
-                    cell.AssociatedMergedCellsRegion.Value = textValue;
+                if (mergedRegion != null)
+                {
+                    cellFormat = mergedRegion.CellFormat;
+                    mergedRegion.Value = textValue;
                 }
                 else
                 {
@@ -165,8 +165,6 @@
                     verticalTextAlignment = VerticalTextAlignment.Center;
                     break;
                 case VerticalAlign.Top:
-                    verticalTextAlignment = VerticalTextAlignment.Top;
-                    break;
                 default:
                     verticalTextAlignment = VerticalTextAlignment.Top;
                     break;
@@ -177,15 +175,13 @@
             HorizontalTextAlignment horizontalTextAlignment;
             switch (label.HorizontalTextAlignment)
             {
-                case Instance.Property.TextAlign.Left:
-                    horizontalTextAlignment = HorizontalTextAlignment.Left;
-                    break;
                 case Instance.Property.TextAlign.Right:
                     horizontalTextAlignment = HorizontalTextAlignment.Right;
                     break;
                 case Instance.Property.TextAlign.Center:
                     horizontalTextAlignment = HorizontalTextAlignment.Center;
                     break;
+                case Instance.Property.TextAlign.Left:
                 default:
                     horizontalTextAlignment = HorizontalTextAlignment.Left;
                     break;
@@ -203,16 +199,13 @@
         // conversion throw, and the caller then falls back to text.
         private static object GetDeserializedValue(BindingValue textBindingValue)
         {
-            bool changeValueType = false;
-
-            if ((BasicTypes.Instance.SingleTypeName.Equals(textBindingValue.Type) ||
-                BasicTypes.Instance.DecimalTypeName.Equals(textBindingValue.Type)))
-            {
-                changeValueType = true;
-            }
-
-            return changeValueType ? Convert.ToDouble(textBindingValue.Value, System.Globalization.CultureInfo.InvariantCulture) :
-                                    Convert.ChangeType(textBindingValue.Value, Type.GetType(textBindingValue.Type), System.Globalization.CultureInfo.InvariantCulture);
+            if (BasicTypes.Instance.SingleTypeName.Equals(textBindingValue.Type) ||
+                BasicTypes.Instance.DecimalTypeName.Equals(textBindingValue.Type))
+            {
+                return Convert.ToDouble(textBindingValue.Value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ChangeType(textBindingValue.Value, Type.GetType(textBindingValue.Type), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private static void ApplyStyle(ExcelDocument excelDocument, Label label, IWorksheetCellFormat cellFormat)
@@ -263,98 +256,51 @@
             cellFormat.RightBorderStyle = ExcelDocument.GetBorderStyle(label.BorderThickness.Right);
 
             var modelBorderColor = ExcelDocument.GetWinColor(label.BorderColor);
-            var isBorderTransparent = modelBorderColor.A == 0;
-
-            if (excelDocument.InTable)
-            {
-                SetTableCellBorders(cellFormat, modelBorderColor, isBorderTransparent);
-            }
-            else
-            {
-                SetStandaloneLabelBorders(cellFormat, modelBorderColor, isBorderTransparent);
-            }
-        }
-
-        // In a table a transparent border colour keeps the style with its existing colour. Visible
-        // sides get the colour blended against the cell background.
-        private static void SetTableCellBorders(IWorksheetCellFormat cellFormat, System.Drawing.Color borderColor, bool isBorderTransparent)
+
+            // A transparent border colour removes the borders outside a table. In a table the
+            // styles stay, with their existing colours.
+            if (modelBorderColor.A > 0)
+            {
+                SetBorderColors(cellFormat, modelBorderColor);
+            }
+            else if (!excelDocument.InTable)
+            {
+                RemoveBorders(cellFormat);
+            }
+        }
+
+        // Each side that has a style gets the colour blended against the cell background.
+        private static void SetBorderColors(IWorksheetCellFormat cellFormat, System.Drawing.Color borderColor)
         {
             var rblend = ExcelDocument.GetAlphaBlendedColor(borderColor, ExcelDocument.GetCurrentCellBackground(cellFormat));
 
-            if (cellFormat.TopBorderStyle != CellBorderLineStyle.None && !isBorderTransparent)
+            if (cellFormat.TopBorderStyle != CellBorderLineStyle.None)
             {
                 cellFormat.TopBorderColorInfo = rblend;
             }
 
-            if (cellFormat.LeftBorderStyle != CellBorderLineStyle.None && !isBorderTransparent)
+            if (cellFormat.LeftBorderStyle != CellBorderLineStyle.None)
             {
                 cellFormat.LeftBorderColorInfo = rblend;
             }
 
-            if (cellFormat.BottomBorderStyle != CellBorderLineStyle.None && !isBorderTransparent)
+            if (cellFormat.BottomBorderStyle != CellBorderLineStyle.None)
             {
                 cellFormat.BottomBorderColorInfo = rblend;
             }
 
-            if (cellFormat.RightBorderStyle != CellBorderLineStyle.None && !isBorderTransparent)
+            if (cellFormat.RightBorderStyle != CellBorderLineStyle.None)
             {
                 cellFormat.RightBorderColorInfo = rblend;
             }
         }
 
-        // Outside a table, a transparent border colour removes every styled side. Otherwise each
-        // styled side gets the blended colour.
-        private static void SetStandaloneLabelBorders(IWorksheetCellFormat cellFormat, System.Drawing.Color borderColor, bool isBorderTransparent)
-        {
-            var rblend = ExcelDocument.GetAlphaBlendedColor(borderColor, ExcelDocument.GetCurrentCellBackground(cellFormat));
-
-            if (cellFormat.TopBorderStyle != CellBorderLineStyle.None)
-            {
-                if (isBorderTransparent)
-                {
-                    cellFormat.TopBorderStyle = CellBorderLineStyle.None;
-                }
-                else
-                {
-                    cellFormat.TopBorderColorInfo = rblend;
-                }
-            }
-
-            if (cellFormat.LeftBorderStyle != CellBorderLineStyle.None)
-            {
-                if (isBorderTransparent)
-                {
-                    cellFormat.LeftBorderStyle = CellBorderLineStyle.None;
-                }
-                else
-                {
-                    cellFormat.LeftBorderColorInfo = rblend;
-                }
-            }
-
-            if (cellFormat.BottomBorderStyle != CellBorderLineStyle.None)
-            {
-                if (isBorderTransparent)
-                {
-                    cellFormat.BottomBorderStyle = CellBorderLineStyle.None;
-                }
-                else
-                {
-                    cellFormat.BottomBorderColorInfo = rblend;
-                }
-            }
-
-            if (cellFormat.RightBorderStyle != CellBorderLineStyle.None)
-            {
-                if (isBorderTransparent)
-                {
-                    cellFormat.RightBorderStyle = CellBorderLineStyle.None;
-                }
-                else
-                {
-                    cellFormat.RightBorderColorInfo = rblend;
-                }
-            }
+        private static void RemoveBorders(IWorksheetCellFormat cellFormat)
+        {
+            cellFormat.TopBorderStyle = CellBorderLineStyle.None;
+            cellFormat.LeftBorderStyle = CellBorderLineStyle.None;
+            cellFormat.BottomBorderStyle = CellBorderLineStyle.None;
+            cellFormat.RightBorderStyle = CellBorderLineStyle.None;
         }
 
         // Alignment values other than Center, Left and Right leave the format's current alignment
